When several events arrive together, an automation that gets switched off by one of them (its owner lost permission, or its ending condition was met) is still tried against the rest, so its creator can get the same "se apagó" notice again and again. A broken condition also fills the short history with one identical entry per event. Meanwhile, events dropped by the per-minute brake, or lost to an unexpected error, leave no trace for the operator. Within one batch, a stopped automation should stay stopped, repeated failures should share one counted entry, and brakes and errors should appear in the history.

AtenderEventosAsync reads the automations once and then crosses every event of the batch with every row of that snapshot. The snapshot never learns anything from the batch itself. SaltarAsync returns nothing useful: it either finishes, returns early for one of several reasons, or throws, and the loop goes on to the next event with the same row in all those cases. That is the root of what the operator sees.

The worst consequence is the switch-off. When noPuede has a reason, SaltarAsync records the problem with apagar: true and then calls AvisarProblemaAsync. The stored row is now off, but fila.Config still holds the copy read at the start, so the next matching event goes through the same checks, writes the same entry and sends the same warning. TerminoAsync has the same shape: it switches the automation off and calls AvisarTerminoAsync, and the next event in the batch can run the same query and announce the ending again.

Take a batch with three matching events, an automation whose creator is no longer enabled, and a brake that is not reached. Under the present code the history gains three entries saying it was switched off and the creator gets three notices. With the new code the first event writes one entry and sends one notice, the row is marked as out, and the second and third events skip it before Coincide is even evaluated.

The second consequence is noise. When the condition uses a name the event does not carry, or when its query fails, each event adds its own entry with the same wording. The history keeps 12 entries, so eight such events in one batch push out up to eight older entries that said something different. What the operator needs is the reason and how many events it affected, once.

The third consequence is the opposite, silence. When CabeOtroSalto refuses a jump, SaltarAsync simply returns, and only a server log line mentions it. When a jump throws, the catch in the loop logs the exception and nothing else. Somebody looking at the automation sees neither the dropped events nor the error, and may reasonably believe nothing happened.

I want one small object per row that lives exactly as long as the batch. BalanceDeTanda carries the Fila, a Fuera flag, and the failures already noted in this batch keyed by reason. The loop walks these instead of the bare rows. Rereading the rows before each event would also notice the switch-off, but it costs a read per event and gives nothing to count repeated failures with.

Returning an outcome from SaltarAsync is the other obvious route, and I reject it for a concrete reason. The switch-off is saved first and the notice is sent afterwards. If sending throws, no outcome comes back and the loop would try the stopped automation again. So AnotarSaltoAsync sets Fuera itself, right after SaveChangesAsync and before the notice or the worker wake-up has a chance to fail. If the save fails, the flag stays unset and the next event tries again, which is right because the row is still on.

The same method already handles a row that was deleted while the event was being attended: it finds no modelo and returns. A deleted automation has no reason to keep consuming events of that batch either, so that branch marks Fuera too. For this to hold on every path, the successful runs and the failed deliveries pass the balance along as well.

For repeated failures I consider holding them back and writing them when the batch ends. That breaks the order: estado.Resultado is meant to say the latest thing that happened, and a delayed failure would overwrite a later success or the reason for a switch-off. Instead AnotarFallaAsync writes immediately every time and tells AnotarSaltoAsync which text it supersedes. The previous entry is taken out of the history and the new one goes on top with its current time and the count.

With three events that lack LIMITE, the present code leaves three entries, all saying that the condition uses :LIMITE and this event does not bring it. The new code leaves one: the first write has the same wording as today, the second replaces it ending in "Le pasó a 2 eventos de la misma tanda.", and the third ends in "Le pasó a 3 eventos de la misma tanda." A single failure therefore reads exactly as before. Only the first matching entry is replaced, because an earlier batch in the same minute may have left an identical text and that one must survive. The count lives in the text, so the stored history keeps its shape.

Reasons are compared by their wording without the date and hour, so a batch that crosses a minute still groups. Two different query errors stay as two entries, which I consider correct since they are different problems. Failed deliveries keep their own entry per event, because their text describes the particular event and merging them would lose that.

For the brake, writing one entry per refused event would put a database write exactly where the brake wants less work. CabeOtroSalto already recognises the first refusal of a window, the count equal to MaxSaltosPorMinuto + 1, in order to log once. I expose that fact as an out value and SaltarAsync notes it in the history that one time. The existing warning stays; the note adds its own warning line, since AnotarSaltoAsync logs every unsuccessful result. The entry does not say how many events were dropped, because at the first refusal nobody knows yet.

For unexpected errors the catch keeps its error log and then calls AnotarErrorAsync, which uses the same counted entry. It does nothing when the row is already out, so a failed notice cannot cover the reason for the switch-off. It also has its own catch, because if the database is what failed, the note will fail too and must not bring down the other automations. The wording says something failed while attending an event and does not claim that nothing was sent, since the error can come after the delivery. Cancellation keeps its separate path and is still rethrown.

I move the condition check into RevisarCondicionAsync, since it now has to report two kinds of failure through the balance and SaltarAsync is long already. Its silent exit for zero rows stays silent. TerminoAsync is also called with three arguments from another part of the service, so the balance is an optional last parameter there, and AnotarSaltoAsync gets its new parameters the same way. Tests should pin down one notice and one entry for a switch-off hit by three events, also when sending the notice throws; one counted entry for three equal failures with an identical older entry left alone; two entries for two reasons; a later success remaining the latest result; and a single brake entry per window.

@@ -164,21 +164,23 @@
             return;
 
         var nombres = new NombresDelEvento(_dbFactory, alias);
+        var tandas = filas.Select(f => new BalanceDeTanda(f)).ToList();
 
         foreach (var ev in eventos)
         {
             // The rows are read once per batch, so every event in the batch is matched against the
-            // same snapshot.
-            foreach (var fila in filas)
+            // same snapshot. What the batch itself finds out about a row (it was switched off, it no
+            // longer exists, it already failed for this reason) is kept in its balance.
+            foreach (var tanda in tandas)
             {
                 ct.ThrowIfCancellationRequested();
 
-                if (!Coincide(fila.Config.Evento!, ev))
+                if (tanda.Fuera || !Coincide(tanda.Fila.Config.Evento!, ev))
                     continue;
 
                 try
                 {
-                    await SaltarAsync(alias, fila, ev, nombres, ct);
+                    await SaltarAsync(alias, tanda, ev, nombres, ct);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -188,10 +190,29 @@
                 {
                     MyLogger.logger.Error(ex,
                         "Agenda · automatización {Codigo} «{Titulo}» (empresa {Alias}): no se pudo atender el evento {Clave} ({Oido})",
-                        fila.Codigo, fila.Config.Nombre, alias, ev.Clave, ev.Oido);
+                        tanda.Fila.Codigo, tanda.Fila.Config.Nombre, alias, ev.Clave, ev.Oido);
+
+                    await AnotarErrorAsync(alias, tanda);
                 }
             }
         }
+    }
+
+    // Lo que una tanda de eventos va sabiendo de una automatización. Vive lo que dura la tanda.
+    private sealed class BalanceDeTanda
+    {
+        public BalanceDeTanda(Fila fila)
+        {
+            Fila = fila;
+        }
+
+        public Fila Fila { get; }
+
+        // Se apagó o se borró en medio de la tanda: los eventos que quedan ya no la prueban.
+        public bool Fuera { get; set; }
+
+        // Por cada motivo de falla, a cuántos eventos les pasó y el último texto que se anotó.
+        public Dictionary<string, (int Eventos, string Texto)> Fallas { get; } = new(StringComparer.Ordinal);
     }
 
     // ¿Es este evento de los que oye la automatización?
@@ -249,14 +270,24 @@
             : string.Equals(p, c, StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task SaltarAsync(string alias, Fila fila, AutomatizacionEvento ev, NombresDelEvento nombres, CancellationToken ct)
-    {
+    private async Task SaltarAsync(string alias, BalanceDeTanda tanda, AutomatizacionEvento ev, NombresDelEvento nombres, CancellationToken ct)
+    {
+        var fila = tanda.Fila;
         var config = fila.Config;
         var evento = config.Evento!;
 
         // El freno del servicio: no más de MaxSaltosPorMinuto saltos por minuto.
-        if (!CabeOtroSalto(alias, fila.Codigo))
-        {
+        if (!CabeOtroSalto(alias, fila.Codigo, out var primerFreno))
+        {
+            // Only the first refusal of the window is noted: one write per refused event would
+            // load the database just when the brake is meant to relieve it.
+            if (primerFreno)
+            {
+                await AnotarSaltoAsync(alias, fila, ok: false,
+                    $"El {Ahora():dd/MM HH:mm} se frenó: le llegaron más de {MaxSaltosPorMinuto} eventos en un minuto. " +
+                    "Los que sigan llegando hasta que se cumpla ese minuto no se atienden.", null, tanda: tanda);
+            }
+
             return;
         }
 
@@ -281,7 +312,7 @@
             // A permission problem switches the automation off, so it does not fail again on every
             // event.
             await AnotarSaltoAsync(alias, fila, ok: false,
-                $"Se apagó el {Ahora():dd/MM}: {noPuede}", null, apagar: true);
+                $"Se apagó el {Ahora():dd/MM}: {noPuede}", null, apagar: true, tanda: tanda);
 
             // The warning uses CancellationToken.None so that it is sent even if the batch is
             // being cancelled.
@@ -293,43 +324,15 @@
 
         // «Termina cuando» is checked before the condition: once it is met, this event no longer
         // fires anything.
-        if (await TerminoAsync(alias, fila, ct))
+        if (await TerminoAsync(alias, fila, ct, tanda))
         {
             return;                      // se terminó y se apagó: no queda nada que saltar
         }
 
-        AutomatizacionConsultas.Resultado? condicion = null;
-
-        if (!string.IsNullOrWhiteSpace(config.Consulta))
-        {
-            // Every :name in the condition takes its value from the event data; the first name the
-            // event does not carry stops the jump and is reported.
-            var (sql, falta) = AutomatizacionConsultas.ConParametros(config.Consulta,
-                nombre => ev.Datos.TryGetValue(nombre, out var v) ? (true, v) : (false, null));
-
-            if (falta is not null)
-            {
-                await AnotarSaltoAsync(alias, fila, ok: false,
-                    $"El {Ahora():dd/MM HH:mm} no se pudo revisar la condición: usa :{falta}, que este evento no trae. " +
-                    "Pedile a Selrovik que la corrija.", null);
-                return;
-            }
-
-            condicion = await _consultas.EjecutarAsync(alias, sql, ct);
-
-            if (condicion.Error is not null)
-            {
-                await AnotarSaltoAsync(alias, fila, ok: false,
-                    $"El {Ahora():dd/MM HH:mm} la condición falló ({condicion.Error}). Pedile a Selrovik que la corrija.", null);
-                return;
-            }
-
-            // A condition that returns no rows is the normal way of filtering, so nothing is
-            // recorded.
-            if (condicion.Filas.Count == 0)
-            {
-                return;                  // silencio: el evento pasó pero no era de los suyos
-            }
+        var (sigue, condicion) = await RevisarCondicionAsync(alias, tanda, ev, ct);
+        if (!sigue)
+        {
+            return;
         }
 
         var clave = ClaveNoRepetir(evento, ev, condicion);
@@ -361,7 +364,7 @@
                 texto: iniciar.ChatId is null
                     ? $"El {hora:dd/MM HH:mm} saltó ({Recortar(descripcion, 140).TrimEnd('.')}) " + $"pero Selrovik no arrancó: {iniciar.Motivo ?? "no se pudo."}"
                     : $"El {hora:dd/MM HH:mm} saltó ({Recortar(descripcion, 140).TrimEnd('.')}): Selrovik la está trabajando.",
-                chatId: iniciar.ChatId);
+                chatId: iniciar.ChatId, tanda: tanda);
             return;
         }
 
@@ -374,7 +377,83 @@
             texto: resultado.Motivo is null
                 ? $"El {hora:dd/MM HH:mm} saltó: {Recortar(descripcion, 140).TrimEnd('.')}. {resultado.Resumen}"
                 : $"El {hora:dd/MM HH:mm} saltó ({Recortar(descripcion, 140).TrimEnd('.')}) pero no se pudo avisar: {resultado.Motivo}",
-            chatId: null);
+            chatId: null, tanda: tanda);
+    }
+
+    // La condición del salto. Sigue si no hay condición o si trajo filas; si falla, lo anota en el historial.
+    private async Task<(bool Sigue, AutomatizacionConsultas.Resultado? Condicion)> RevisarCondicionAsync(
+        string alias, BalanceDeTanda tanda, AutomatizacionEvento ev, CancellationToken ct)
+    {
+        var consulta = tanda.Fila.Config.Consulta;
+
+        if (string.IsNullOrWhiteSpace(consulta))
+            return (true, null);
+
+        // Every :name in the condition takes its value from the event data; the first name the
+        // event does not carry stops the jump and is reported.
+        var (sql, falta) = AutomatizacionConsultas.ConParametros(consulta,
+            nombre => ev.Datos.TryGetValue(nombre, out var v) ? (true, v) : (false, null));
+
+        if (falta is not null)
+        {
+            await AnotarFallaAsync(alias, tanda,
+                $"no se pudo revisar la condición: usa :{falta}, que este evento no trae. " +
+                "Pedile a Selrovik que la corrija.");
+            return (false, null);
+        }
+
+        var condicion = await _consultas.EjecutarAsync(alias, sql, ct);
+
+        if (condicion.Error is not null)
+        {
+            await AnotarFallaAsync(alias, tanda,
+                $"la condición falló ({condicion.Error}). Pedile a Selrovik que la corrija.");
+            return (false, null);
+        }
+
+        // A condition that returns no rows is the normal way of filtering, so nothing is
+        // recorded: el evento pasó pero no era de los suyos.
+        return (condicion.Filas.Count > 0, condicion);
+    }
+
+    // Anota una falla que se puede repetir con cada evento. Dentro de la tanda, el mismo motivo ocupa un solo
+    // lugar en el historial y dice a cuántos eventos les pasó.
+    private async Task AnotarFallaAsync(string alias, BalanceDeTanda tanda, string motivo)
+    {
+        // With no earlier failure for this reason the count is 0 and the text null, so the first
+        // one replaces nothing.
+        tanda.Fallas.TryGetValue(motivo, out var previa);
+
+        var eventos = previa.Eventos + 1;
+        var texto = $"El {Ahora():dd/MM HH:mm} {motivo}";
+
+        if (eventos > 1)
+            texto += $" Le pasó a {eventos} eventos de la misma tanda.";
+
+        await AnotarSaltoAsync(alias, tanda.Fila, ok: false, texto, null, tanda: tanda, reemplaza: previa.Texto);
+
+        tanda.Fallas[motivo] = (eventos, texto);
+    }
+
+    // Un error inesperado también queda en el historial, para que lo vea quien mira la automatización.
+    private async Task AnotarErrorAsync(string alias, BalanceDeTanda tanda)
+    {
+        // Already switched off or deleted: the last result must keep saying why.
+        if (tanda.Fuera)
+            return;
+
+        try
+        {
+            await AnotarFallaAsync(alias, tanda,
+                "algo falló al atender un evento: el detalle quedó en el registro del servidor.");
+        }
+        catch (Exception ex)
+        {
+            // If the database is what failed, the note fails too; the other automations go on.
+            MyLogger.logger.Warning(ex,
+                "Agenda · automatización {Codigo} (empresa {Alias}): no se pudo anotar el error en el historial",
+                tanda.Fila.Codigo, alias);
+        }
     }
 
     // Lo que el evento pide de quien la creó: Seguridad (o un usuario root) oye las fallas de otros
@@ -430,7 +509,8 @@
     }
 
     // Cuenta los saltos de cada automatización por minuto; pasado el tope, los frena hasta el minuto siguiente.
-    private static bool CabeOtroSalto(string alias, string codigo)
+    // «primerFreno» avisa que este es el primero que se frena en ese minuto.
+    private static bool CabeOtroSalto(string alias, string codigo, out bool primerFreno)
     {
         var ahora = DateTime.UtcNow;
         // The window key is alias plus code, so each company's automation is throttled on its own.
@@ -440,9 +520,12 @@
             _ => (ahora, 1),
             (_, v) => ahora - v.Item1 > TimeSpan.FromMinutes(1) ? (ahora, 1) : (v.Item1, v.Item2 + 1));
 
-        // Comparing with exactly MaxSaltosPorMinuto + 1 logs the warning once per window: the
-        // first refused jump logs it and later refusals in the same window stay quiet.
-        if (saltos.Item2 == MaxSaltosPorMinuto + 1)
+        // Comparing with exactly MaxSaltosPorMinuto + 1 singles out the first refused jump of the
+        // window: it logs the warning and the caller notes it in the history, while later refusals
+        // in the same window stay quiet.
+        primerFreno = saltos.Item2 == MaxSaltosPorMinuto + 1;
+
+        if (primerFreno)
         {
             MyLogger.logger.Warning(
                 "Agenda · automatización {Codigo} (empresa {Alias}) saltó más de {Tope} veces en un minuto: se frenan hasta el minuto siguiente",
@@ -453,7 +536,9 @@
     }
 
     // Anota el resultado del salto en el estado de la fila (y en su historial), y si se pide, la apaga.
-    private async Task AnotarSaltoAsync(string alias, Fila fila, bool ok, string texto, string chatId, bool apagar = false)
+    // Con «tanda», le avisa que la fila ya no corre; con «reemplaza», ocupa el lugar de la entrada que tenía ese texto.
+    private async Task AnotarSaltoAsync(string alias, Fila fila, bool ok, string texto, string chatId, bool apagar = false,
+        BalanceDeTanda? tanda = null, string? reemplaza = null)
     {
         var candado = Candado(alias, fila.Codigo);
         // Waits with CancellationToken.None: once a jump has happened its outcome is always
@@ -471,7 +556,12 @@
             // The row may have been deleted while the event was being handled; then there is
             // nothing to note and nothing to switch off.
             if (modelo is null)
+            {
+                if (tanda is not null)
+                    tanda.Fuera = true;
+
                 return;
+            }
 
             var estado = AutomatizacionJson.Leer<AutomatizacionEstadoDTO>(modelo.Memo2) ?? new AutomatizacionEstadoDTO();
             var ahora = DateTime.UtcNow;
@@ -483,14 +573,25 @@
             if (ok)
                 estado.UltimoEnvio = ahora;
 
+            var historial = estado.Historial.ToList();
+
+            // Only the newest entry with that text is superseded: an earlier batch in the same
+            // minute may have left an identical one, and that one stays.
+            if (reemplaza is not null)
+            {
+                var previa = historial.FindIndex(h => h.ChatId is null && h.Texto == reemplaza);
+                if (previa >= 0)
+                    historial.RemoveAt(previa);
+            }
+
             // A Selrovik run reports back under the same chat id; a second entry for a chat already
             // in the history is skipped, so each chat appears once. Entries without a chat id are
             // always prepended.
-            if (chatId is null || estado.Historial.All(h => h.ChatId != chatId))
+            if (chatId is null || historial.All(h => h.ChatId != chatId))
             {
                 // The newest entry goes first and the history keeps at most 12, so the oldest
                 // falls off once a thirteenth arrives.
-                estado.Historial = estado.Historial
+                estado.Historial = historial
                     .Prepend(new AutomatizacionHistorialDTO
                     {
                         Cuando = ahora,
@@ -509,6 +610,11 @@
                 modelo.Boole1 = false;
 
             await db.SaveChangesAsync(CancellationToken.None);
+
+            // Marked as soon as it is saved, before any notice is sent: if the notice fails, the
+            // batch must still know that this automation is off.
+            if (apagar && tanda is not null)
+                tanda.Fuera = true;
         }
         finally
         {
@@ -528,7 +634,7 @@
     }
 
     // «Termina cuando»: si la consulta trae filas, la automatización ya cumplió, se apaga y se avisa.
-    private async Task<bool> TerminoAsync(string alias, Fila fila, CancellationToken ct)
+    private async Task<bool> TerminoAsync(string alias, Fila fila, CancellationToken ct, BalanceDeTanda? tanda = null)
     {
         var config = fila.Config;
 
@@ -554,7 +660,7 @@
 
         // Records success and switches off in one write; the run then ends without notifying
         // through the normal path.
-        await AnotarSaltoAsync(alias, fila, true, texto, null, true);
+        await AnotarSaltoAsync(alias, fila, true, texto, null, true, tanda);
         await _envio.AvisarTerminoAsync(alias, fila.Codigo, Corredor(config),
             string.IsNullOrWhiteSpace(config.Nombre) ? fila.Codigo : config.Nombre.Trim(), texto, CancellationToken.None);
 
